Depots whose Modified date is more than twenty years old never keep it. The date is raised to twenty years before now both when a depot is loaded and when it is saved, so genuine dates in old or imported data are overwritten, and the replacement drifts forward with the clock. Whoever constructs the depot repository should be able to give a fixed earliest date instead, applied equally to loading and saving. Only earlier values are then raised, to exactly that date. A date in the future must be refused. Construction without a date keeps today's twenty-year rule.

The mapper copies a depot in two directions, and both finish with the same expression on Modified: if source.Modified is earlier than DateTime.Now.AddYears(-20), the destination gets DateTime.Now.AddYears(-20), otherwise it gets the source value. The twenty is written into the expression four times, twice per direction, and nothing that constructs the repository can influence it. The only constructor takes a ContextHolder and has an empty body.

The rule makes sense as protection against dates that were never set. The comment beside the first clamp uses DateTime.MinValue as its example, and such a value probably does not fit the database column well. The trouble is that the rule cannot tell a missing date from a genuine old one. A depot last touched twenty-five years ago is treated exactly like one without any date.

The consequence is worse on the save side than on the load side. When loading, the caller merely sees a wrong date while the row keeps its own. When saving, the raised value goes into the Depot entity, which the header comment says is handed to AddOrUpdateAsync, so the original date is lost. A plain load followed by a save is enough to do that, even if nobody meant to touch Modified.

There is also the drift. The bound moves with the clock, so a row below it yields a slightly different Modified each time it is mapped. Anything that compares Modified between two loads would see a change that never happened. I cannot say from here which callers make that comparison, so that still has to be checked, but a class deriving from something called PersistenceSyncRepository makes it a reasonable worry.

An example with the clock at 2025-06-01 12:00 shows it. A depot with Modified 1998-03-10 compares as earlier than 2005-06-01 12:00, so today it comes out of either direction as 2005-06-01 12:00, give or take the instant between the two clock reads. With the repository constructed with 1990-01-01, the bound is 1990-01-01, 1998-03-10 is not earlier than that, and the value passes through as 1998-03-10 in both directions.

The second example is the unset date. DateTime.MinValue becomes 2005-06-01 12:00 today, and something later tomorrow. Under a limit of 1990-01-01 it becomes 1990-01-01 00:00 today, tomorrow and next year. The protection is still there, only its landing point is now stable and chosen by whoever constructs the repository.

I considered making the number of years configurable instead, since the existing expression practically asks for it. That would keep the old dates if the number were large enough, but the bound would still slide, and a depot that is safe today would cross it eventually. A fixed date removes both problems at once. Dropping the clamp altogether is not an option I want either, because unset dates would then reach the database as they are.

The date belongs on a second constructor rather than in an optional parameter on the existing one. The existing signature stays as it is, so code that constructs the repository with only a ContextHolder compiles and behaves as before. I also prefer construction time over a setting that can be flipped on the repository later, because a limit that changes between loading and saving the same depot would be hard to reason about.

How the date reaches the mapper needs a little care. The Mapper property is initialised in place, which means the instance exists before the base constructor runs. If I replaced it with a new mapper in the constructor body, anything in the base class that had already picked up one of the mapper properties would hold the old instance with the rolling rule. Whether the base class does so I would have to check, but setting the limit on the existing instance avoids the question. It also keeps the comment about one mapper instance true.

Inside the mapper I want one place that decides the bound: the fixed date if there is one, otherwise twenty years before DateTime.Now. Both directions ask it once, keep the answer in a local, and use that local for the comparison and the assignment. The two directions then cannot drift apart, and as a side effect the rolling rule reads the clock once per depot, so the value compared and the value assigned are now identical. That is the only difference under the default rule, and it is confined to the moment between two clock reads.

A limit in the future deserves a refusal. It would make every ordinary Modified count as too early and overwrite it, which is precisely the damage this option exists to prevent. Throwing ArgumentOutOfRangeException in the constructor surfaces the mistake before any depot is mapped. A past date more recent than twenty years ago is accepted; it is stricter than the default, but it is an explicit choice and does what it says.

At the other end, DateTime.MinValue as a limit means nothing is ever raised, since no date is earlier. I do not forbid that, because the right lower bound depends on the column type, which is probably a matter of the entity configuration. Instead the parameter comment states that the date must be one the column can store, as it is written for every depot below it. The comparison ignores DateTimeKind, just as the present comparison with DateTime.Now does, so the date is documented as local time.

Several comments become false and have to follow. The header says Modified is never earlier than twenty years before the current local time, the note beside the first clamp explains that now is read twice, and the summary of the business-to-database mapping speaks of a twenty-year clamp. Each should describe the limit as it will be, including the unchanged default, so that a reader does not take the rolling rule for the only one.

A test should pin both directions, because a limit honoured only on load would still destroy dates on save. With a limit of 1990-01-01, I would check that 1998-03-10 passes unchanged, that 1990-01-01 itself passes unchanged because the comparison is strict, and that 1989-12-31 and DateTime.MinValue both become 1990-01-01. Without a limit, DateTime.MinValue should land within a small tolerance of now minus twenty years, and a recent date should be untouched. Finally, a limit of tomorrow should make construction throw.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads depots, converting between the database entity Depot and the business object
  * DepotBusiness. A nested mapper converts in both directions and backs all three mapper
- * properties. It also clamps Modified so it is never earlier than twenty years before the current
- * local time. Reads take an Acc_ModelContext from the shared holder by transaction name and
+ * properties. It also clamps Modified so it is never earlier than a limit. By default the limit is
+ * twenty years before the current local time; a repository constructed with an oldest date uses
+ * that fixed date instead. The same limit applies to loading and to saving.
+ * Reads take an Acc_ModelContext from the shared holder by transaction name and
  * dispose it only when no name was given. Saves require a transaction name: each item is mapped to
  * a new Depot and passed to AddOrUpdateAsync keyed by its Guid. Failures are logged and recorded
  * in the returned ReturnedSaveFuncInfo rather than thrown.
@@ -32,10 +34,44 @@
         /// Dispose sets it to null.
         /// </summary>
         mapper Mapper { get; set; } = new mapper();
+
+        /// <summary>
+        /// Uses the default limit for Modified: anything earlier than twenty years before the
+        /// current local time is raised to that moment.
+        /// </summary>
         internal DepotPersistenceRepository(ContextHolder db) : base(db)
         {
 
         }
+
+        /// <summary>
+        /// Limits Modified by a fixed date instead of the rolling twenty years, for data that
+        /// carries genuine older dates. Only a Modified earlier than oldestModified is raised, and
+        /// it is raised to exactly that date, on loading as well as on saving.
+        /// </summary>
+        /// <param name="db">The shared context holder, as in the other constructor.</param>
+        /// <param name="oldestModified">
+        /// Earliest Modified that passes through unchanged, in local time. It must be a date the
+        /// Modified column can store, because it is written for every saved depot below it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// oldestModified lies in the future.
+        /// </exception>
+        internal DepotPersistenceRepository(ContextHolder db, DateTime oldestModified) : base(db)
+        {
+            // A limit in the future would overwrite the Modified of every ordinary depot that is
+            // loaded or saved.
+            if (oldestModified > DateTime.Now)
+                throw new ArgumentOutOfRangeException(
+                    nameof(oldestModified),
+                    oldestModified,
+                    "The oldest Modified date must not lie in the future.");
+
+            // The limit is set on the existing mapper rather than on a new one, so a reference
+            // taken earlier through the mapper properties follows the same limit.
+            Mapper.OldestModified = oldestModified;
+        }
+
         /// <summary>
         /// Both flags report true to the base repository; the mapper copies Status and Modified in
         /// each direction.
@@ -200,6 +236,27 @@
 
         private class mapper : IItemAsyncMapper<DepotBusiness, Depot>, IItemAsyncMapper<Depot, DepotBusiness>, IItemMapper<Depot, DepotBusiness>
         {
+            /// <summary>
+            /// Age in years at which Modified is cut off while no fixed date is set.
+            /// </summary>
+            private const int DefaultLimitYears = 20;
+
+            /// <summary>
+            /// Fixed lower limit for Modified in both directions; null selects the rolling limit of
+            /// DefaultLimitYears.
+            /// </summary>
+            public DateTime? OldestModified { get; set; }
+
+            /// <summary>
+            /// Returns the lower limit that applies to Modified right now. The rolling limit moves
+            /// with the clock, so callers read it once per depot and use that value both to compare
+            /// and to assign.
+            /// </summary>
+            private DateTime GetModifiedLimit()
+            {
+                return OldestModified ?? DateTime.Now.AddYears(-DefaultLimitYears);
+            }
+
             /// <summary>
             /// Database-to-business mapping. A null source yields null; otherwise it fills the
             /// given destination or a new one built with contextGuid, overwriting ContextGuid.
@@ -231,11 +288,11 @@
                     destination.DeliveryShortMessage = source.DeliveryShortMessage;
                     destination.HostRefrenced = source.HostRefrenced;
                     destination.DeliveryDate = source.DeliveryDate;
-                    // A Modified earlier than now minus twenty years is raised to that bound; a
-                    // DateTime.MinValue, for example, becomes now minus twenty years. Now is read
-                    // twice, so the bound compared and the bound assigned can differ by the time
-                    // between the two reads.
-                    destination.Modified = source.Modified < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : source.Modified;
+                    // A Modified earlier than the limit is raised to it; a DateTime.MinValue, for
+                    // example, becomes the fixed date if one is set and now minus twenty years
+                    // otherwise. A Modified equal to the limit is kept.
+                    var limit = GetModifiedLimit();
+                    destination.Modified = source.Modified < limit ? limit : source.Modified;
                 }
                 catch (Exception ex)
                 {
@@ -245,8 +302,9 @@
                 return destination;
             }
             /// <summary>
-            /// Business-to-database mapping copies the same fields and applies the same twenty-year
-            /// clamp on Modified, but sets no ContextGuid.
+            /// Business-to-database mapping copies the same fields and applies the same lower limit
+            /// to Modified, fixed or rolling, but sets no ContextGuid. A raised Modified is what
+            /// gets saved.
             /// </summary>
             public Task<Depot> MapAsync(string contextGuid, DepotBusiness source, Depot destination = null, string tranName = "", CancellationToken token = default)
             {
@@ -273,7 +331,8 @@
                     destination.DeliveryShortMessage = source.DeliveryShortMessage;
                     destination.HostRefrenced = source.HostRefrenced;
                     destination.DeliveryDate = source.DeliveryDate;
-                    destination.Modified = source.Modified < DateTime.Now.AddYears(-20) ? DateTime.Now.AddYears(-20) : source.Modified;
+                    var limit = GetModifiedLimit();
+                    destination.Modified = source.Modified < limit ? limit : source.Modified;
                 }
                 catch (Exception ex)
                 {
